Asking the in-memory agenda store for completed entries, with or without a date range, always ends in a NotImplementedException. The lookups by creator, by completing user, by Evidenz, by Retoure and by KP cannot be limited to a period at all, so callers have to filter the results themselves.

FindAgendaErledigt should return copies of the completed entries, and those five FindByFKey lookups should also accept von and bis after their present arguments. Bounds are inclusive, apply to Datum, and may be left open. Existing calls must keep returning what they return today.

The gap is easiest to see in FindAgendaErledigt. It takes two optional dates, von and bis, and its whole body throws NotImplementedException. Any code path that asks for completed entries therefore fails when it runs against this store, whatever data the store holds. The signature already says what the caller may pass, so the missing part is the behaviour, not the shape of the call.

What makes it cheap to supply is that FindAgendaEintraege, directly above, already contains both halves of the answer. It decides whether an entry is done by testing ErledigtVon against null, and it narrows by period with a greater-or-equal test on Datum for von and a less-or-equal test for bis. Completed entries in a period are those two rules combined, so I do not need to know anything new about the entries.

The second half of the need sits in the foreign-key finders for AngelegtVon, ErledigtVon, ZuEvidenz, ZuRetoure and ZuKP. Each one matches with EqualsKey, copies the matches and returns a list. None of them knows about dates. Someone who wants a user's entries for one month gets copies of everything that user ever created and has to repeat the Datum comparison outside, where it is easy to make one bound exclusive by mistake.

I could fill in FindAgendaErledigt by calling FindAgendaEintraege with freigegeben set to true. That is one line, but the comment there says the returned list holds the stored instances. A caller who altered a completed entry from the result would then alter the store. The foreign-key finders hand out copies, and I prefer the new behaviour to follow them, because nobody can depend on a method that only throws today. FindAgendaEintraege itself keeps returning stored instances, since changing that could affect existing callers.

For the period rule I want exactly one place. If I copied the two comparisons into FindAgendaErledigt and five finders, there would be seven versions of the same bounds to keep in step. So the comparisons move into a private FilterZeitraum, which takes a sequence and the two optional dates and adds a filter only for a date that has a value. FindAgendaEintraege calls it at the point where it used to compare for itself.

A second private method, FindKopien, takes the condition an entry has to meet, applies the period and returns copies. It uses the same Where, Copy and ToList steps the finders already use, with the period filter placed between the match and the copy. Matching first keeps EqualsKey running over every stored entry, as it does now, and only the entries that survive both checks are copied.

On the public side I considered giving the existing finders two optional parameters instead of adding overloads. That would be shorter, but a C# method with extra optional parameters does not satisfy an interface member that has only two parameters, and these finders are probably declared on the DAO's interface. Keeping the two-argument methods and adding an overload beside each avoids that break. It also keeps already compiled callers bound to the same signature.

In the overloads von has no default while bis does. That is deliberate: a call with two arguments can only mean the old method, so there is no ambiguity and nobody is moved to a different overload. The old method passes null for von and leaves bis at null, which makes FilterZeitraum return the sequence untouched. A caller who wants only an upper bound passes null for von and a date for bis.

Take three entries, all created by the same user. Entry 1 has Datum 10 March 2024 and ErledigtVon set, entry 2 has 20 March 2024 and no ErledigtVon, and entry 3 has 2 April 2024 and ErledigtVon set. FindAgendaErledigt with von 1 March and bis 31 March throws NotImplementedException today. With the new body, entry 2 drops out because it is open and entry 3 because its Datum is after bis, so the result is a list holding a copy of entry 1. Without arguments it returns copies of entries 1 and 3.

With the same data, FindByFKeyAngelegtVon for that user returns copies of all three entries, and there is no way to ask for less. The two-argument call still gives those three afterwards. The call with the March bounds gives copies of entries 1 and 2, because that finder looks at who created the entry and does not care whether it is done.

The bounds deserve care because they compare complete DateTime values. An upper bound of 31 March 2024 without a time means midnight, so an entry dated 31 March at 14:00 falls outside. That is already how FindAgendaEintraege treats bis, and I keep it instead of rounding to the end of the day, since two methods of one class reading the same argument differently would be worse. If von lies after bis, no entry can meet both conditions and the result is an empty list.

One point rests on interpretation. FindAgendaErledigt could be meant to filter on the moment of completion and not on the entry's own date. The neighbouring method compares von and bis with Datum, so I use that and say so in a comment. Whether the database-backed counterpart does the same still has to be checked. If it differs, only the one method needs changing.

The includeRelations flag stays as it is: the comment in the creator finder says it is ignored, and the overloads accept it only so that their arguments line up with the existing ones. The new methods are additions to the class alone. Code that holds the DAO through its interface gains the working FindAgendaErledigt, assuming that is declared there, while the period overloads need a reference to the class itself. Extending the interface would oblige every other implementation to follow, which is too much for this step.

A test should pin down the three-entry case for FindAgendaErledigt with no bounds, with both, and with each one alone, including an entry whose Datum equals von exactly and one that equals bis exactly. It should change a returned entry and confirm that the store is unaffected. For each of the five finders it should check that the two-argument call still ignores dates and that the longer call narrows the result. FindAgendaEintraege needs a check that its bounds still behave as before, because its comparisons now live elsewhere.

@@ -4,6 +4,8 @@
  * already there, and Insert hands out ids from that counter. Most finders return Copy() results,
  * so callers cannot change the store through them. FindAgendaEintraege returns the stored
  * instances themselves. Insert keeps the caller's object and Update writes into the existing one.
+ * All date filters share FilterZeitraum: von and bis are optional, inclusive and compared with
+ * Datum.
  * Matching always goes through EqualsKey, and every removal uses List.RemoveAll.
  */
 namespace JALRINIX.Common.Model.DAO.Memory
@@ -85,17 +87,7 @@
                 query = query.Where(ag => (ag.ErledigtVon != null) == freigegeben.Value);
             }
 
-            if (von.HasValue)
-            {
-                // Both date bounds are inclusive. With von = bis = the same DateTime, only entries
-                // whose Datum equals it exactly remain.
-                query = query.Where(ag => ag.Datum >= von.Value);
-            }
-
-            if (bis.HasValue)
-            {
-                query = query.Where(ag => ag.Datum <= bis.Value);
-            }
+            query = FilterZeitraum(query, von, bis);
 
             // The list is built now, but it holds the stored instances, not copies.
             return query.ToList();
@@ -104,7 +96,9 @@
         public ICollection<AgendaPoco> FindAgendaErledigt(DateTime? von = null,
                                      DateTime? bis = null)
         {
-            throw new NotImplementedException();
+            // Returns copies of the entries that are done. The period refers to the Datum of the
+            // entry, as in FindAgendaEintraege.
+            return FindKopien(ag => ag.ErledigtVon != null, von, bis);
         }
 
         public AgendaPoco FindAgendaEintrag(AgendaPoco poco)
@@ -121,26 +115,37 @@
         {
             // Returns copies of the entries created by the given user. includeRelations is ignored
             // here and in the other foreign-key finders.
-            return _memorySource.AgendaPocos
-                .Where(ag => ag.AngelegtVon.EqualsKey(foreignKey))
-                .Select(ag => ag.Copy())
-                .ToList();
+            return FindByFKeyAngelegtVon(foreignKey, includeRelations, null);
+        }
+
+        // The overloads with von and bis keep only the entries of that period. Passing null for
+        // von leaves the start open.
+        public ICollection<AgendaPoco> FindByFKeyAngelegtVon(UserPoco foreignKey, bool includeRelations,
+                                                   DateTime? von, DateTime? bis = null)
+        {
+            return FindKopien(ag => ag.AngelegtVon.EqualsKey(foreignKey), von, bis);
         }
 
         public ICollection<AgendaPoco> FindByFKeyErledigtVon(UserPoco foreignKey, bool includeRelations)
         {
-            return _memorySource.AgendaPocos
-                .Where(ag => ag.ErledigtVon.EqualsKey(foreignKey))
-                .Select(ag => ag.Copy())
-                .ToList();
+            return FindByFKeyErledigtVon(foreignKey, includeRelations, null);
+        }
+
+        public ICollection<AgendaPoco> FindByFKeyErledigtVon(UserPoco foreignKey, bool includeRelations,
+                                                   DateTime? von, DateTime? bis = null)
+        {
+            return FindKopien(ag => ag.ErledigtVon.EqualsKey(foreignKey), von, bis);
         }
 
         public ICollection<AgendaPoco> FindByFKeyZuEvidenz(EvidenzPoco foreignKey, bool includeRelations)
         {
-            return _memorySource.AgendaPocos
-                .Where(ag => ag.ZuEvidenz.EqualsKey(foreignKey))
-                .Select(ag => ag.Copy())
-                .ToList();
+            return FindByFKeyZuEvidenz(foreignKey, includeRelations, null);
+        }
+
+        public ICollection<AgendaPoco> FindByFKeyZuEvidenz(EvidenzPoco foreignKey, bool includeRelations,
+                                                   DateTime? von, DateTime? bis = null)
+        {
+            return FindKopien(ag => ag.ZuEvidenz.EqualsKey(foreignKey), von, bis);
         }
 
         public ICollection<AgendaPoco> FindByFKeyZuFibuExport(FibuExportPoco foreignKey, bool includeRelations)
@@ -150,10 +155,13 @@
 
         public ICollection<AgendaPoco> FindByFKeyZuRetoure(RetourePoco foreignKey, bool includeRelations)
         {
-            return _memorySource.AgendaPocos
-                .Where(ag => ag.ZuRetoure.EqualsKey(foreignKey))
-                .Select(ag => ag.Copy())
-                .ToList();
+            return FindByFKeyZuRetoure(foreignKey, includeRelations, null);
+        }
+
+        public ICollection<AgendaPoco> FindByFKeyZuRetoure(RetourePoco foreignKey, bool includeRelations,
+                                                   DateTime? von, DateTime? bis = null)
+        {
+            return FindKopien(ag => ag.ZuRetoure.EqualsKey(foreignKey), von, bis);
         }
 
         public ICollection<AgendaPoco> FindByFKeyZuRueckruf(RueckrufPoco foreignKey, bool includeRelations)
@@ -178,10 +186,13 @@
 
         public ICollection<AgendaPoco> FindByFKeyZuKP(KontraktPositionPoco foreignKey, bool includeRelations)
         {
-            return _memorySource.AgendaPocos
-                .Where(ag => ag.ZuKP.EqualsKey(foreignKey))
-                .Select(ag => ag.Copy())
-                .ToList();
+            return FindByFKeyZuKP(foreignKey, includeRelations, null);
+        }
+
+        public ICollection<AgendaPoco> FindByFKeyZuKP(KontraktPositionPoco foreignKey, bool includeRelations,
+                                                   DateTime? von, DateTime? bis = null)
+        {
+            return FindKopien(ag => ag.ZuKP.EqualsKey(foreignKey), von, bis);
         }
 
         public ICollection<AgendaPoco> FindByKey(IEnumerable<AgendaPoco> primaryKeys, bool includeRelations = true)
@@ -252,5 +263,32 @@
             // Counts only the items whose key was found and updated.
             return pocos.Count(p => Update(p));
         }
+
+        /// <summary>
+        /// Returns copies of the stored entries that meet the condition and lie in the period.
+        /// </summary>
+        private ICollection<AgendaPoco> FindKopien(Func<AgendaPoco, bool> bedingung, DateTime? von, DateTime? bis)
+        {
+            return FilterZeitraum(_memorySource.AgendaPocos.Where(bedingung), von, bis)
+                .Select(ag => ag.Copy())
+                .ToList();
+        }
+
+        private static IEnumerable<AgendaPoco> FilterZeitraum(IEnumerable<AgendaPoco> eintraege, DateTime? von, DateTime? bis)
+        {
+            // Both date bounds are inclusive. With von = bis = the same DateTime, only entries
+            // whose Datum equals it exactly remain. A bound without a value does not filter.
+            if (von.HasValue)
+            {
+                eintraege = eintraege.Where(ag => ag.Datum >= von.Value);
+            }
+
+            if (bis.HasValue)
+            {
+                eintraege = eintraege.Where(ag => ag.Datum <= bis.Value);
+            }
+
+            return eintraege;
+        }
     }
 }
